When a geometry edit process ends, listeners learn only whether it was cancelled. They cannot tell whether the user finished any edit, nor whether the shape was recollected, deleted, or extended at one end or the other. A page that wants to skip needless work, or react differently to a deletion, has to guess.

Let the process object tell its listeners which kinds of edit were finished since it last reported an outcome. Edits the user backed out of must not count. Each round starts empty once listeners have been told. The existing page flow and event stay as they are.

The process ends by raising its completion event with arguments built from a single boolean, cancelled. That boolean says how the user left, not what was done to the shape on the way. Nothing in the lines that run the edit methods keeps a record either: Replace, Delete, ExtendFrom, ExtendTo and Recollect each store the method in _currentMethod, and the handler sets that field back to null as soon as the method reports back. By the time the outcome goes out, the knowledge of which method ran is gone.

This matters because completed does not imply edited. The page that lists the edit methods can itself raise both the completed and the cancelled outcome, so a process can probably end as completed without any method having run. EditAttributesPage subscribes to the event and today has no means of separating that case from a real change of shape.

The process is the right place for the record. It chooses the method, it knows the direction of an extension, and it already checks that a completion belongs to the method it started. A listener could attach to the static completion event of the methods instead, but it would have to repeat the sender check and still would not know whether an extension ran at the start or the end, since both directions use the same ExtendGeometryEditMethod class. Testing the type of the sender has the same flaw.

I could put the information into the event arguments, which is where a listener looks first. That class is defined elsewhere, though, and its constructor is called here with just the boolean. A readable property on the process, FinishedEdits, keeps the event exactly as it is, and the sender passed to the handler is the process itself, so listeners already have what they need to read it.

For the value I choose a flags enum, GeometryEditKinds, over a count or a last-edit value. The user can finish one method, return to the list and finish another before leaving, so several kinds can apply in one round. Flags lose the order and the number of repetitions, and I accept that: the questions a listener is likely to ask are whether anything was edited and whether a certain kind was among it. Replace and Recollect both start a ReCollectGeometryEditMethod, so both record Recollected; a separate flag would claim a difference that the process does not make.

The kind has to be remembered next to the method, in _currentKind, and set before StartGeometryEdit is called on the method. A deletion may well need no sketching and could report back during that very call; if the kind were stored afterwards, the handler would record a stale one. Setting both fields together also covers an abandoned method: when a new one starts, method and kind are overwritten as a pair, and a late report from the old method still fails the sender check. Since ExtendFrom and ExtendTo differ only in direction, I give them one private helper that takes direction and kind, so that this pairing is written once for extensions.

In the handler the kind is added only after the cancelled branch has returned. A cancelled method therefore leads back to the list as it does now and leaves the record alone, including anything finished earlier. A finished one adds its flag and goes on to the confirmation page as before.

Clearing needs care. StartGeometryEdit looks like the natural point, but the handler calls it after a cancelled method, and the confirmation page calls it too, so clearing there would drop edits in the middle of a round. I clear after the listeners have been called, whether or not there are any. They can read the property inside their handler but not later, which the comment on the property has to say. I do the same for a cancelled outcome, because a listener may want to know then that edits had been finished before the user backed out. If a listener throws, the record stays as it was, which seems acceptable to me.

Take a user who finishes ExtendFrom, returns to the list, starts Delete, cancels it and then accepts. Under the present lines the listener receives cancelled as false and nothing more. Under the new ones it receives the same arguments and reads ExtendedAtEnd, value 4, from the process. If the user finishes ExtendTo instead of cancelling Delete, the value is 12, both extension flags. If no method is finished at all, it is None.

A test should pin down those three cases, reading the property inside the handler, and then check that it is None once the raising call has returned. It should also check that a cancelled outcome still exposes the finished kinds to the listener, and that Replace and Recollect give the same flag. Existing callers need no change, because the public methods keep their names and signatures and the event keeps its arguments.

@@ -4,6 +4,26 @@
 
 namespace ESRI.ArcGIS.Mobile.Client.GeometryEditMethods
 {
+    /// <summary>
+    /// The kinds of edit that a GeometryEditProcess can carry out on a shape.
+    /// </summary>
+    [Flags]
+    public enum GeometryEditKinds
+    {
+        None = 0,
+
+        // The shape was collected again.
+        Recollected = 1,
+
+        Deleted = 2,
+
+        // The line was extended from its last vertex.
+        ExtendedAtEnd = 4,
+
+        // The line was extended before its first vertex.
+        ExtendedAtStart = 8
+    }
+
     /// <summary>
     /// Runs the editing of a feature's shape: the page to choose an edit method, the chosen
     /// method, then the page where the user confirms or cancels the result. Listeners learn the
@@ -14,6 +34,7 @@
         private GeometryEditMethodPage _methodPage;
         private GeometryEditCompleteMapPage _completePage;
         private GeometryEditMethod _currentMethod;
+        private GeometryEditKinds _currentKind;
 
         public GeometryEditProcess(Feature feature)
         {
@@ -26,6 +47,13 @@
         public event EventHandler<GeometryEditProcessCompletedEventArgs> GeometryEditProcessCompleted;
 
         public Feature Feature { get; private set; }
+
+        /// <summary>
+        /// The kinds of edit finished since the process last reported an outcome; cancelled
+        /// methods do not count. Listeners of GeometryEditProcessCompleted can read it in their
+        /// handler, it is cleared once they have returned.
+        /// </summary>
+        public GeometryEditKinds FinishedEdits { get; private set; }
 
         /// <summary>
         /// Shows the list of edit methods.
@@ -43,12 +71,12 @@
         /// </summary>
         public void Replace()
         {
-            Start(new ReCollectGeometryEditMethod());
+            Start(new ReCollectGeometryEditMethod(), GeometryEditKinds.Recollected);
         }
 
         public void Delete()
         {
-            Start(new DeleteGeometryEditMethod());
+            Start(new DeleteGeometryEditMethod(), GeometryEditKinds.Deleted);
         }
 
         /// <summary>
@@ -56,9 +84,7 @@
         /// </summary>
         public void ExtendFrom()
         {
-            ExtendGeometryEditMethod method = new ExtendGeometryEditMethod();
-            _currentMethod = method;
-            method.StartGeometryEdit(Feature, GeometryExtendDirection.AtEnd);
+            Extend(GeometryExtendDirection.AtEnd, GeometryEditKinds.ExtendedAtEnd);
         }
 
         /// <summary>
@@ -66,23 +92,32 @@
         /// </summary>
         public void ExtendTo()
         {
-            ExtendGeometryEditMethod method = new ExtendGeometryEditMethod();
-            _currentMethod = method;
-            method.StartGeometryEdit(Feature, GeometryExtendDirection.AtStart);
+            Extend(GeometryExtendDirection.AtStart, GeometryEditKinds.ExtendedAtStart);
         }
 
         public void Recollect()
         {
-            Start(new ReCollectGeometryEditMethod());
+            Start(new ReCollectGeometryEditMethod(), GeometryEditKinds.Recollected);
         }
 
-        private void Start(GeometryEditMethod method)
+        // The kind is set before the method starts, as the method may complete at once.
+        private void Start(GeometryEditMethod method, GeometryEditKinds kind)
         {
             _currentMethod = method;
+            _currentKind = kind;
             method.StartGeometryEdit(Feature);
         }
 
-        // A finished method leads to the confirmation page; a cancelled one back to the list.
+        private void Extend(GeometryExtendDirection direction, GeometryEditKinds kind)
+        {
+            ExtendGeometryEditMethod method = new ExtendGeometryEditMethod();
+            _currentMethod = method;
+            _currentKind = kind;
+            method.StartGeometryEdit(Feature, direction);
+        }
+
+        // A finished method is recorded and leads to the confirmation page; a cancelled one
+        // leads back to the list.
         private void OnGeometryEditMethodCompleted(object sender, GeometryEditMethodCompletedEventArgs e)
         {
             if (sender != _currentMethod)
@@ -93,6 +128,7 @@
                 StartGeometryEdit();
                 return;
             }
+            FinishedEdits |= _currentKind;
             if (_completePage == null)
                 _completePage = new GeometryEditCompleteMapPage(this);
             MobileApplication.Current.Transition(_completePage);
@@ -113,6 +149,8 @@
             EventHandler<GeometryEditProcessCompletedEventArgs> handler = GeometryEditProcessCompleted;
             if (handler != null)
                 handler(this, new GeometryEditProcessCompletedEventArgs(cancelled));
+            // Cleared only now, so that the listeners could still read it.
+            FinishedEdits = GeometryEditKinds.None;
         }
 
         public void Dispose()
